The two table lookups in the EPQ-1 score, GetTScore and GetScoreDescription, each spell out the same inclusive range check by hand. They do it in different shapes, one of them a negated comparison, so it is hard to see that the bounds agree. State the inclusive rule once and have both lookups follow it. Every lookup must return exactly what it returns today.

Both lookups pick the first row whose ranges cover the given values, and between them they write "low bound, value, high bound, both ends included" four times. GetTScore does it for age and for the raw score, as a minimum test followed by a maximum test. GetScoreDescription does it for age in that same form, but for the T score it ends with a negated less-than on MaxTScore. For integers that negation means the same as greater-or-equal, so nothing is wrong in the results. The cost is in reading: anyone checking whether a boundary value counts has to work through each variant and satisfy themselves that they agree.

I want one small private static predicate inside Score that takes a value, a minimum and a maximum, and to have both lookups call it. The parameters should be double, because GetScore is compared against the integer MinScore and MaxScore and a raw score need not be whole. Ages and T scores are int and convert to double implicitly without losing precision, so one method serves all four checks and no integer overload is needed. I considered only turning the negated comparison round, but that leaves the rule repeated four times. Putting a matching method on each row type would still state the bounds in two places.

Some things must not move into the shared predicate. The 0 and 0 age range that stands for any age belongs to descriptions only, so it stays beside the age check in GetScoreDescription; folding it in would let a T-score row with a 0..0 range match everything. The order of conditions in GetTScore also stays: age first, then sex, then score, so p.Sex.Equals is still reached for the same rows. One side effect is that GetScore is evaluated once for a row that gets that far, where today it can be evaluated twice. The value compared is the same.

Take a T-score row with ages 16..60, scores 10..12 and Value 55, where the sex matches and the age is 30. A raw score of 12 gives 55 today and still does, since 12 is not above the maximum. A raw score of 12.5 passes the minimum and fails the maximum both before and after, so this row is skipped, and if no other row fits the result is 0. For a description covering T scores 40..60 with ages 0..0, a tscore of 60 matches under either form and 61 does not.

Tests should pin the edges: a value equal to each minimum and each maximum matches, one step outside does not, and a fractional raw score just above a maximum is rejected. A further case should show that a 0..0 age range accepts any age for a description but not for a T-score row. The signatures of both public lookups are untouched, and code that walks assessment.Scores as TestEPQ1.Assessment.Score objects compiles as before.

@@ -169,11 +169,9 @@
                 /// </summary>
                 public int GetTScore(int age, string sex)
                 {
-                    var ts = TScores.FirstOrDefault(p => p.MinAge <= age
-                        && p.MaxAge >= age
+                    var ts = TScores.FirstOrDefault(p => IsWithin(age, p.MinAge, p.MaxAge)
                         && p.Sex.Equals(sex)
-                        && p.MinScore <= GetScore()
-                        && p.MaxScore >= GetScore());
+                        && IsWithin(GetScore(), p.MinScore, p.MaxScore));
                     if (ts == null)
                     {
                         return 0;
@@ -192,9 +190,19 @@
                 public Description GetScoreDescription(int age, string sex, int tscore)
                 {
                     return Descriptions.FirstOrDefault(p =>
-                        (p.MinAge <= age && p.MaxAge >= age || p.MinAge == 0 && p.MaxAge == 0)
-                        && p.MinTScore <= tscore
-                        && !(p.MaxTScore < tscore));
+                        (IsWithin(age, p.MinAge, p.MaxAge) || p.MinAge == 0 && p.MaxAge == 0)
+                        && IsWithin(tscore, p.MinTScore, p.MaxTScore));
+                }
+
+                /// <summary>
+                /// The range rule shared by both table lookups: value matches when it lies within
+                /// min..max, with both ends inclusive. It takes doubles because a raw score need
+                /// not be a whole number. A 0..0 range gets no special meaning here; the "any age"
+                /// case belongs to GetScoreDescription.
+                /// </summary>
+                private static bool IsWithin(double value, double min, double max)
+                {
+                    return min <= value && value <= max;
                 }
                 #endregion
 
